When a recipient group is saved and something listening for the change then fails, the user is told the group could not be saved and the caller gets false, although the group is already stored. For a new group even the wording is wrong. A failed save and a failed notification should be reported differently, and a stored group should always count as success.

UlozitVytvorit has one try block that covers two different things: storing the group through Ulozit or Vytvorit, and calling RaiseSkupinaAdresatZmenen to announce it. Whatever throws lands in the same catch, which reports a failed create or save and returns false. By the time the event is raised, though, the store call has already returned. An exception from a subscriber, if the raise lets it through as a plain event call probably does, is therefore presented as a failed store. That contradicts the comment in the catch, which treats a false result as meaning the group was not stored.

The catch also picks its message by reading IdSkupinaAdresat after the failure. Take a new group whose id is null, where Vytvorit assigns 42 and a subscriber then throws. Today the catch sees 42, shows "Nepodařilo se uložit skupinu adresáta a vzoru korespondence." and returns false. If the user tries again, the id is no longer null, so the second attempt goes through Ulozit and announces Uprava. With the new code the same case shows a message saying the group was stored but the rest of the program could not be told, and the method returns true. If Vytvorit itself throws while the id is null, the result is as before: the create message and false.

I split the work into two try blocks and decide once, before the first one, whether the group is new. That single flag then chooses between Vytvorit and Ulozit, picks the error message and selects Zalozeni or Uprava for the event. Keeping one try and setting a "stored" flag inside it would also work, but the catch would then have to sort out three situations. Letting the subscriber's exception escape is worse, because callers get a reported failure today rather than an exception. Swallowing it silently would hide that other views may be out of date.

The event arguments must still be built after the store call, because the new group's id only exists then, so the second block reads IdSkupinaAdresat at that point. For the new dialog I reuse ChybaPriUkladaniPolozky, an event type this method already passes, and leave the distinction to the text. If that type drives a caption, it may still mention saving, which is worth a look. A subscriber that throws probably still keeps later subscribers from being called; this change does not address that. Callers will notice the true result in this case, and a form that closes on success will probably now close, which is right for a stored group. The summary has to say so too, since a reported exception no longer always means false.

Tests should pin down four cases: a throwing subscriber after a create and after an update, each returning true with the new message, and a throwing Vytvorit and a throwing Ulozit, each returning false with its own existing message and no event raised. It is also worth checking that a successful create announces Zalozeni with the newly assigned id, and that an update announces Uprava.

@@ -80,8 +80,9 @@
             lueDS.EditValueChanged += lueDS_EditValueChanged;
         }
         /// <summary>
-        /// Returns true only when the entity was stored; false means validation failed, the
-        /// base-class e-mail check failed, or an exception was already reported in a dialog.
+        /// Returns true once the entity is stored, even if announcing the change then fails and is
+        /// reported in a dialog; false means validation failed, the base-class e-mail check
+        /// failed, or storing threw an exception that was already reported in a dialog.
         /// </summary>
         public override bool UlozitVytvorit()
         {
@@ -96,31 +97,25 @@
             // cleared fields are what gets stored.
             VymazatNeplatneHodnoty();
 
+            // A null id means the group was never stored, so it is created; otherwise the existing
+            // row is updated. Decided up front because Vytvorit assigns the id.
+            bool novaSkupina = _skupinaAdresat.IdSkupinaAdresat == null;
+
             try
             {
-                // A null id means the group was never stored, so it is created; otherwise the
-                // existing row is updated.
-                if (_skupinaAdresat.IdSkupinaAdresat != null)
+                // If storing throws, the method returns false and no change event is raised.
+                if (!novaSkupina)
                 {
-                    // If Ulozit throws, control jumps to the catch and no change event is raised.
                     _skupinaAdresat.Ulozit();
-                    EKorespondenceSkupinaAdresat.RaiseSkupinaAdresatZmenen(
-                    this, new EKorespondenceSkupinaAdresat.SkupinaAdresatZmenenaEventArgs(_skupinaAdresat.IdSkupinaAdresat, EKorespondence.TypZmeny.Uprava));
                 }
                 else
                 {
                     _skupinaAdresat.Vytvorit();
-                    // Raised after Vytvorit so the event carries the id the new group has just
-                    // been given.
-                    EKorespondenceSkupinaAdresat.RaiseSkupinaAdresatZmenen(
-                    this, new EKorespondenceSkupinaAdresat.SkupinaAdresatZmenenaEventArgs(_skupinaAdresat.IdSkupinaAdresat, EKorespondence.TypZmeny.Zalozeni));
                 }
             }
             catch (Exception ex)
             {
-                // The id is still null when creation failed, which selects the create message over
-                // the save message.
-                if (_skupinaAdresat.IdSkupinaAdresat == null)
+                if (novaSkupina)
                     fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaPriVytvareniPolozky,
                                             String.Format("Nepodařilo se vytvořit skupinu adresáta a vzoru korespondence."), ex);
                 else
@@ -129,6 +124,20 @@
                 // False tells the caller the group was not stored, even though the entity may
                 // already hold the cleared values.
                 return false;
+            }
+
+            try
+            {
+                // Raised after storing so the event carries the id a new group has just been given.
+                EKorespondenceSkupinaAdresat.RaiseSkupinaAdresatZmenen(
+                    this, new EKorespondenceSkupinaAdresat.SkupinaAdresatZmenenaEventArgs(_skupinaAdresat.IdSkupinaAdresat,
+                        novaSkupina ? EKorespondence.TypZmeny.Zalozeni : EKorespondence.TypZmeny.Uprava));
+            }
+            catch (Exception ex)
+            {
+                // The group is already stored, so the failure is reported but the result stays true.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaPriUkladaniPolozky,
+                                        String.Format("Skupina adresáta a vzoru korespondence byla uložena, ale nepodařilo se o změně informovat ostatní části programu."), ex);
             }
             return true;
         }
